The packed-format tests check only odd digit and character counts, where a padding nibble is added. Nothing pins down that even-length values, plain digits or track 2, are packed exactly with no padding, whichever track 2 padding option is set.

The single-field tests go through `packed`, which formats a 0100 message holding one field, checks that it parses back to the same value, and returns the bytes after the MTI and bitmap. `oddDigitCountsGetALeadingZeroNibble` checks that "840" in field 19 becomes 0840 and that "12345" in field 2 becomes 05012345. `track2IsPaddedLeftWithZeroOrRightWithF` checks that "1234D5678" in field 35 becomes 0901234D5678, or 091234D5678F once `setPackedTrack2PaddedRightWithF(true)` is set. Every one of these is an odd count, so only the padding path is covered. If the formatter began adding a nibble to even-length values too, or if the right-F option padded track 2 regardless of length, no direct check here would fail. The round-trip sample tests might notice, but they report it only as a long hex mismatch.

I would rather add even-length cases beside the odd ones than rewrite the existing assertions, which stay exactly as they are. For plain digits I use a new fact with values the test4 sample already yields for these fields: field 4 with "000000007500" and field 2 with "1123030002806364". That keeps to field lengths the configuration is known to accept. Field 19 takes three digits, so it cannot carry an even count.

For track 2 I keep the cases inside the existing method, because its two halves show the option switching. "1234D56789" has ten characters, so the length prefix is 10 and the body fills five bytes exactly. The expected hex is 101234D56789 before the option is set and the same after it. That second assertion is the point: the right-F option must only decide where padding goes, not force it. The comment above them gets a sentence about the even case so that it stays accurate.

With the new lines, field 4 "000000007500" should give 000000007500, six bytes with no nibble in front. Field 2 "1123030002806364" should give 161123030002806364. Field 35 "1234D56789" should give 101234D56789 under both settings. Each value also has to survive the parse-back check inside `packed`.

@@ -94,14 +94,27 @@
     }
 
     [Fact]
+    public void evenDigitCountsFillTheirBytesExactly()
+    {
+        Config conf = new Config();
+        // Twelve digits in field 4 take six bytes with no nibble in front; variable field 2
+        // with sixteen digits gets the length 16 and then the digits as they are.
+        Assert.Equal("000000007500", Hex.toString(packed(conf, 4, "000000007500")));
+        Assert.Equal("161123030002806364", Hex.toString(packed(conf, 2, "1123030002806364")));
+    }
+
+    [Fact]
     public void track2IsPaddedLeftWithZeroOrRightWithF()
     {
         Config conf = new Config();
         // Nine characters give the length 09. The odd count is filled by a zero nibble in front
-        // or, with the option set, by an F at the end.
+        // or, with the option set, by an F at the end. Ten characters give the length 10 and
+        // fill five bytes exactly, so neither setting adds a nibble.
         Assert.Equal("0901234D5678", Hex.toString(packed(conf, 35, "1234D5678")));
+        Assert.Equal("101234D56789", Hex.toString(packed(conf, 35, "1234D56789")));
         conf.setPackedTrack2PaddedRightWithF(true);
         Assert.Equal("091234D5678F", Hex.toString(packed(conf, 35, "1234D5678")));
+        Assert.Equal("101234D56789", Hex.toString(packed(conf, 35, "1234D56789")));
     }
 
     [Fact]
